Some calendar properties, such as CATEGORIES and RESOURCES, carry several TEXT values separated by plain commas, while a comma inside a value is escaped. Today we can only convert one value at a time. Unescaping a whole list makes its separators and its literal commas look the same, and escaping a joined list turns it into one long value. Please support reading and writing comma-separated TEXT lists so that each item survives a round trip, commas and backslashes included. Items should come back untrimmed, and an empty property should give no items. Single-value conversion must keep its current results.

The class doc already states the rule that matters here: an unescaped comma is a list separator, and an escaped one is text. The two public conversions act on one string and return one string, though, so nothing in their shape can express that a raw value holds several items. The distinction exists only in the raw form, and a caller who wants it has to work on that form without any help from this class.

Take a CATEGORIES value whose raw text is Travel,Food\, drink. It holds two items, and the second contains a comma. Unescape gives Travel,Food, drink, because an escaped comma becomes a plain one and the separator was plain already. Splitting that result on commas yields three pieces, and no later step can recover the right answer. Splitting the raw text on every comma before unescaping is no better, since it cuts Food\, drink in half and leaves a dangling backslash on the first half.

Writing has the mirror problem. Escape maps every comma to a backslash and a comma, which is right for a summary. If a caller joins Travel and Work with a comma and passes the result through it, the output is Travel\,Work, which a conforming reader takes as one category with a comma in its name. Escaping has to happen per item, with the separators put in afterwards.

So I want a pair of list operations beside the single-value pair. UnescapeList walks the raw string, finds the separators that are really separators, and hands each slice to Unescape. EscapeList runs Escape over each item and joins the results with a comma. Both lean on the existing conversions, so the mapping of individual characters stays in one place and an item in a list is treated exactly like a lone value. For the first example UnescapeList returns Travel and Food, drink, and EscapeList turns those two items back into Travel,Food\, drink.

The detail that is easy to get wrong is how to tell whether a comma is escaped. Looking at the preceding character is tempting, but it fails on a raw value like a\\,b. There the two backslashes are one escaped backslash and the comma is a separator, so the items are a\ and b. A look-behind check sees a backslash before the comma and keeps everything as one item. The comment in Unescape describes pairs being consumed from left to right, and the list walk has to follow the same rule: on a backslash it steps over the next character as well, whatever that is. I am tying the two together in that comment, because changing one walk without the other would break the agreement between them.

Stepping over the partner also covers a backslash at the very end of the input. The index moves past the length, the loop stops, and the last slice still runs from the last separator to the end, backslash included. Unescape then sees the same tail it would see in a single value. An escaped comma can never close a slice, so no item is cut in the middle of a pair.

Empty input needs a decision. A property with no text has no items as far as a user is concerned, so I return an empty collection for it instead of one empty string. The cost is that a list holding only one empty item is written as an empty string and reads back as no items, which I accept and document. Empty items elsewhere are kept: a,,b gives a, an empty string and b. Dropping them, or trimming the space in a value like a, b, would be a policy choice for the caller, and InvitationReader already trims the text it unescapes for itself.

I considered making the separator a parameter, since semicolons separate parts in some structured values. Those parts can hold comma lists of their own, and a single split that unescapes at once would lose the inner separators, so a parameter would promise more than it delivers. Comma-separated lists are the clear need. An unescaped semicolon inside an item simply passes through the walk as ordinary text. Adding an overload of Unescape is also unattractive, because the difference between one value and many should be obvious where it is called.

InvitationReader and InvitationReply use Unescape and Escape on names and summaries, which are single values, and neither method's code needs to change. Tests should pin the two-item example in both directions, the a\\,b case, a trailing backslash in the last item, the kept empty middle item, and the empty string giving no items. A round trip over items containing commas, semicolons, backslashes and line feeds is worth having too. It should leave out carriage returns, which Escape removes by design, so such an item does not come back identical.

@@ -1,7 +1,11 @@
 /*
  * Converts between plain strings and the escaped form that RFC 5545 TEXT values take: Escape
  * prepares values for IcsWriter, and Unescape undoes escaping in the raw values IcsReader returns.
+ * EscapeList and UnescapeList do the same for properties that hold a comma-separated list.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace dorlerex.Core.Common.Calendar;
 
 /// <summary>
@@ -11,12 +15,16 @@
 /// two-character sequence <c>\n</c>. Every unescaped comma or semicolon is otherwise a list
 /// separator, so a summary containing either must be escaped or two-way sync truncates it at
 /// the first one.</para>
+/// 
+/// <para>Properties such as CATEGORIES and RESOURCES hold several TEXT values with unescaped
+/// commas between them. Those go through <see cref="UnescapeList"/> and <see cref="EscapeList"/>,
+/// because once a whole list is unescaped, a separator and a comma inside an item look alike.</para>
 /// </summary>
 public static class IcsText
 {
    /// <summary>
-   /// Reverses escaping. An unrecognised escape keeps the character after the backslash, which
-   /// is what other clients do and is safer than dropping text.
+   /// Reverses escaping of a single value. An unrecognised escape keeps the character after the
+   /// backslash, which is what other clients do and is safer than dropping text.
    /// </summary>
    public static string Unescape(string value)
    {
@@ -37,7 +45,8 @@
          }
 
          // Pairs are consumed left to right, so a\,b\\n becomes a,b\n, where the last two
-         // characters are a literal backslash and n rather than a line break.
+         // characters are a literal backslash and n rather than a line break. UnescapeList steps
+         // over pairs in the same way, and the two have to agree.
          index++;
          result.Append(value[index] switch
          {
@@ -53,7 +62,43 @@
    }
 
    /// <summary>
-   /// Escapes <paramref name="value"/> for use as a TEXT value.
+   /// Splits a raw comma-separated list of TEXT values and reverses the escaping of each item.
+   /// Items are not trimmed and empty ones are kept, but an empty value has no items at all.
+   /// </summary>
+   public static IReadOnlyList<string> UnescapeList(string value)
+   {
+      var items = new List<string>();
+
+      if (value.Length == 0)
+         return items;
+
+      var start = 0;
+
+      for (var index = 0; index < value.Length; index++)
+      {
+         // The character after a backslash belongs to it and never separates. Checking only the
+         // character before a comma would misread a\\,b, which is the two items a\ and b.
+         if (value[index] == '\\')
+         {
+            index++;
+            continue;
+         }
+
+         if (value[index] != ',')
+            continue;
+
+         items.Add(Unescape(value[start..index]));
+         start = index + 1;
+      }
+
+      // Whatever follows the last separator is the final item, even when it is empty.
+      items.Add(Unescape(value[start..]));
+
+      return items;
+   }
+
+   /// <summary>
+   /// Escapes <paramref name="value"/> for use as a single TEXT value.
    /// </summary>
    public static string Escape(string value)
    {
@@ -77,4 +122,14 @@
 
       return result.ToString();
    }
+
+   /// <summary>
+   /// Escapes each of <paramref name="values"/> and joins them into one comma-separated list of
+   /// TEXT values. A list of one empty item is written as an empty value, so it reads back as none.
+   /// </summary>
+   public static string EscapeList(IEnumerable<string> values)
+   {
+      // The separators go in after escaping, so only commas inside an item carry a backslash.
+      return string.Join(",", values.Select(Escape));
+   }
 }
